Labels listed in a transformation exception are put in the wrong place when more than one label carries the same name. Base position and scale are remembered once per name, so every further label with that name jumps to the place of the first one. The same happens after a level change: a label in the new level is moved to where its namesake stood before. Each label should keep its own base position and scale, and the offset for the current language should apply to that. Labels with a unique name, and resetTransformationExceptionFlags, should work as they do now.

The trouble sits in where the base values live. determineExceptionBaseValues looks an exception up by the name of the label object and, if alreadySet is false, writes that object's localPosition and localScale into the shared exception entry. From then on the entry belongs to whichever label came first, yet setExceptionBaseValues and checkException use it for every object with that name.

Take two labels called title, one at (0,10,0) and one at (0,-40,0), and an exception for the current language with offset (5,0,0) and scale 1. If the first is seen first, basePos becomes (0,10,0). The capture step skips the second label because alreadySet is already true, the restore step moves it to (0,10,0), and checkException puts both at (5,10,0). The two labels lie on top of each other.

It is no better in a language without an entry for that name. The restore step still runs, because it only asks whether the name has any exception at all. Both labels then end at (0,10,0), although nothing is configured for that language.

Level changes hit the same weakness with only one label per level. OnLevelWasLoaded calls setLabelText without clearing alreadySet, so a manager that survives the load keeps the old base. A title at (100,20,0) in the new level is sent to (0,10,0), plus any offset. Only a call to resetTransformationExceptionFlags at the right moment avoids that, and a caller has no obvious reason to know it is needed.

So the base has to belong to the label, not to the exception. I keep a dictionary from the instance ID of the GameObject to a small record with the object, its position and its scale. In the first example the records hold (0,10,0) and (0,-40,0), and the results are (5,10,0) and (5,-40,0). With no entry for the current language, each label goes back to its own base. In the level example the new object has a new ID, so its base is (100,20,0).

An easier remedy would be to clear the flags in OnLevelWasLoaded. That cures the second case but leaves duplicate names within one level broken, and it harms labels that survive a load: they already carry an offset, which would then be captured as their base and added again. Building the key from name and hierarchy path is another thought, but siblings can share a path too, and reparenting would change it. The instance ID is the identity I actually want.

Once the base is per label, three helpers are more than the job needs. A single placeLabel reads the base, adds the offset and multiplies the scale if the current language has an entry, and writes the result. A label whose name has no exception is left alone, as now. The position is always computed from the base and never from the current position, so repeated refreshes do not stack: (0,10,0) with offset (5,0,0) gives (5,10,0) every time.

I keep placing as a separate pass ahead of the font and text work in both swapFonts and setLabelText. Folding it into the second loop would be shorter, but a font that fails to load in that loop could then leave later labels at the offset of the previous language. With the separate pass, all labels are in place before any font is touched.

A record per object means records can outlive their objects when the manager persists across levels. OnLevelWasLoaded therefore first drops records whose object compares equal to null, which is how Unity reports a destroyed object. This runs even when setLabelTextOnLevelLoad is off, since swapFonts fills the same dictionary. The stale IDs are gathered in a list first, because a dictionary must not be altered while it is being enumerated. Objects destroyed in the middle of a level leave a small record until the next load, which I accept.

resetTransformationExceptionFlags keeps its name and its meaning: after the call, the next refresh captures each label where it stands at that moment. It now does so by emptying the dictionary. It also keeps its known sharp edge, that a label standing at its offset when the reset is called has that offset taken into its base. Restoring labels first would close that, but it would throw away the move of a caller who repositions a label and then resets, so I leave it.

The public fields alreadySet, basePos and baseScale stay on TransformationException, because they are serialized with existing entries and another class may name them. They no longer take part in placing, though, and this class stops writing them. Anyone reading basePos at runtime would notice; that probably nobody does still has to be checked with a search of the project. Their comment has to say this, otherwise it would claim a capture that no longer happens. The comment on transformationExceptionByName changes for the same reason, since only the presence of a name matters there now.

One more case is worth knowing. If code clones a label that is already offset and gives the clone the same name, the clone's current position becomes its base, so the offset is applied to it a second time. Today such a clone lands on the shared base instead. I think reading a label's own position is the right rule, and a clone normally gets a different name from Unity anyway. Objects created fresh at their intended place, which is the more likely pattern, come out right.

The rest of the program mainly asks this class for the language ID, the language code and texts, or listens for languageDidChangeEvent. None of that goes through label placing, so those callers are unaffected. For a label with a unique name that lives in one level, the captured base and the final position are the same as now.

A test should place two labels with one name at different positions, refresh with an offset for the current language, and expect each at its own base plus the offset. It should refresh twice to show that nothing stacks, then switch to a language without an entry and expect both original positions and scales. A further case loads a second level with a label of the same name elsewhere and expects it to stay there. A last one moves a label, calls resetTransformationExceptionFlags, refreshes, and expects the new position to serve as the base.

@@ -53,8 +53,8 @@
 		public Color fontColor = new Color(1,1,1,1);
 		
 		/// <summary>
-		/// Set once the base position and scale are captured; cleared only by
-		/// resetTransformationExceptionFlags.
+		/// Like basePos and baseScale, no longer used for placing: base values are kept per label,
+		/// see labelBaseValues. The fields stay because they are serialized with existing entries.
 		/// </summary>
 		[HideInInspector]
 		public bool alreadySet;
@@ -73,6 +73,15 @@
 		public Color baseColor;
 		[HideInInspector]
 		public Color nowColor;
+	}
+	
+	/// <summary>
+	/// Local position and scale one label had before any exception was applied to it.
+	/// </summary>
+	private class LabelBaseValues{
+		public GameObject label;
+		public Vector3 position;
+		public Vector3 scale;
 	}
 	#endregion
 	
@@ -119,9 +128,15 @@
 	/// </summary>
 	private Dictionary<string, TransformationException> transformationException = new Dictionary<string, TransformationException>();
 	/// <summary>
-	/// One entry per label name, the first in the array winning; only its base values are used.
+	/// One entry per label name, the first in the array winning; only used to tell whether a name
+	/// has an exception in any language.
 	/// </summary>
 	private Dictionary<string, TransformationException> transformationExceptionByName = new Dictionary<string, TransformationException>();
+	/// <summary>
+	/// Keyed by the instance ID of the label's GameObject, so labels sharing a name, in one level
+	/// or in different ones, each keep their own base.
+	/// </summary>
+	private Dictionary<int, LabelBaseValues> labelBaseValues = new Dictionary<int, LabelBaseValues>();
 	
 	public TransformationException[] enterTransformationException;
 	
@@ -183,13 +198,35 @@
 
 
 	void OnLevelWasLoaded(){
+		removeDestroyedLabelBases();
+		
 		if(setLabelTextOnLevelLoad)
 			setLabelText();
 	}
+	
+	/// <summary>
+	/// Drops the base values of labels that went away with the previous level.
+	/// </summary>
+	private void removeDestroyedLabelBases(){
+		List<int> destroyedIds = new List<int>();
+		
+		foreach(KeyValuePair<int, LabelBaseValues> entry in labelBaseValues){
+			// Unity objects compare equal to null once they are destroyed.
+			if(entry.Value.label == null){
+				destroyedIds.Add(entry.Key);
+			}
+		}
+		
+		foreach(int labelId in destroyedIds){
+			labelBaseValues.Remove(labelId);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets all base values, so the next refresh captures each label where it stands then.
+	/// </summary>
 	public void resetTransformationExceptionFlags(){
-		foreach(TransformationException data in transformationException.Values){
-			data.alreadySet = false;
-		}
+		labelBaseValues.Clear();
 	}
 	
 	public int getLangCount(){
@@ -266,17 +303,12 @@
 		uiLabels = FindObjectsOfType(typeof(UILabel)) as UILabel[];
 		
 		foreach(UILabel label in uiLabels){
-			// All bases are captured and restored before the second loop applies any offset, so
-			// repeated calls do not stack offsets: base (0,10,0) with offset (5,0,0) gives
-			// (5,10,0) every time.
-			determineExceptionBaseValues(label.gameObject);
-			setExceptionBaseValues(label.gameObject);
+			// All labels are placed before any font is touched.
+			placeLabel(label.gameObject);
 		}
 		
 	
 		foreach(UILabel label in uiLabels){
-			checkException(label.transform.gameObject);
-		
 			if(!nonSwapFonts.Contains(label.font) && label.font!=null)
 			{
 				// Font names lose their last three characters before the suffix is added, e.g.
@@ -325,39 +357,46 @@
 		return string.Empty;
 	}
 
-	private void determineExceptionBaseValues(GameObject labelToCheck){
-		if(transformationExceptionByName.ContainsKey(labelToCheck.name)){
-			TransformationException exceptionBase = transformationExceptionByName[labelToCheck.name];
-			
-			if(!exceptionBase.alreadySet){
-				exceptionBase.basePos = labelToCheck.transform.localPosition;
-				exceptionBase.baseScale = labelToCheck.transform.localScale;
-				exceptionBase.alreadySet = true;
-			}
-		}
-	}
-	
-	private void setExceptionBaseValues(GameObject labelToCheck){
-		if(transformationExceptionByName.ContainsKey(labelToCheck.name)){
-			TransformationException exceptionBase = transformationExceptionByName[labelToCheck.name];
-			
-			labelToCheck.transform.localPosition = exceptionBase.basePos;
-			labelToCheck.transform.localScale = exceptionBase.baseScale;
-		}
-	}
-				
-	private void checkException(GameObject labelToCheck){
-				
-		if(transformationException.ContainsKey(getExceptionId(labelToCheck.name))){
-			TransformationException exception = transformationException[getExceptionId(labelToCheck.name)];
-			// Present whenever the per-language entry exists, since both dictionaries are filled
-			// from the same array.
-			TransformationException exceptionBase = transformationExceptionByName[labelToCheck.name];
-			
-			labelToCheck.transform.localPosition = exceptionBase.basePos + exception.offsetPosition;
-			labelToCheck.transform.localScale = exceptionBase.baseScale * exception.scale;
-		}
-		
+	/// <summary>
+	/// Returns the base values of this very label, capturing them the first time it is seen.
+	/// </summary>
+	private LabelBaseValues getLabelBaseValues(GameObject labelToCheck){
+		int labelId = labelToCheck.GetInstanceID();
+		LabelBaseValues baseValues;
+		
+		if(!labelBaseValues.TryGetValue(labelId, out baseValues)){
+			baseValues = new LabelBaseValues();
+			baseValues.label = labelToCheck;
+			baseValues.position = labelToCheck.transform.localPosition;
+			baseValues.scale = labelToCheck.transform.localScale;
+			labelBaseValues.Add(labelId, baseValues);
+		}
+		return baseValues;
+	}
+	
+	/// <summary>
+	/// Puts a label at its own base plus the offset for the current language, or back at its base
+	/// if that language has no exception. Always starts from the base, so repeated calls do not
+	/// stack offsets: base (0,10,0) with offset (5,0,0) gives (5,10,0) every time.
+	/// </summary>
+	private void placeLabel(GameObject labelToPlace){
+		if(!transformationExceptionByName.ContainsKey(labelToPlace.name)){
+			return;
+		}
+		
+		LabelBaseValues baseValues = getLabelBaseValues(labelToPlace);
+		Vector3 position = baseValues.position;
+		Vector3 scale = baseValues.scale;
+		
+		string exceptionId = getExceptionId(labelToPlace.name);
+		if(transformationException.ContainsKey(exceptionId)){
+			TransformationException exception = transformationException[exceptionId];
+			position += exception.offsetPosition;
+			scale *= exception.scale;
+		}
+		
+		labelToPlace.transform.localPosition = position;
+		labelToPlace.transform.localScale = scale;
 	}
 	
 	
@@ -369,13 +408,10 @@
 		TextAssetData textAsset = textAssetData["button"];
 		
 		for(int i = 0; i < labelToChange.Length; i++){
-			determineExceptionBaseValues(labelToChange[i]);
-			setExceptionBaseValues(labelToChange[i]);
+			placeLabel(labelToChange[i]);
 		}
 		
 		for(int i = 0; i < labelToChange.Length; i++){
-			checkException(labelToChange[i]);
-			
 			UILabel tempLabel = labelToChange[i].GetComponent<UILabel>();
 			if(textAsset.text.ContainsKey(labelToChange[i].name)){
 				tempLabel.text = textAsset.text[labelToChange[i].name];
